The module start tests prove only one configuration override: NeedAudit is configured "true" and read back. Every other setting is either unchecked or only checked against its default, so a configured value that never reaches the workflow template id or the work-order borrow flag would go unnoticed. The test class should configure more than one setting, including a non-boolean one. It should confirm that each defined setting reads back either its configured value or its default. It should also fail when a configured key matches no definition or merely repeats the default.

The test class builds its configuration once, in the constructor. It copies `Seeds.Config` into a new dictionary and adds a single entry, `Settings:DeviceMainteabce.NeedAudit` = "true". `SettingsAreDefinedAndRead` then does two things. First it checks that the definition manager knows exactly six settings and their default values. Then it reads two of them through `ISettingProvider`: NeedAudit, which must come back "true", and `DeviceMainteabcePackage.AutoAffirm`, which must come back "false". The comment there promises that "a configured value overrides the default, and an unconfigured one falls back to it", but each half of that promise is shown for only one setting.

That leaves a real gap. Four of the six settings are never read through the provider: UseWorkflow, WorkflowTemplateId, WorkflowCallBackUrl and AutoBorrow. Only one is ever overridden, and it is a boolean whose non-default value happens to be "true". A string setting with an empty default is never shown to pick up a configured value. The override path for a setting in a different group, such as `DeviceMainteabceWorkOrder.AutoBorrow`, is never exercised either. If a definition were registered under a slightly different name from the one configuration uses, nothing in this class but the exact definition check would notice unless the setting were NeedAudit.

I want the configured settings to live in one place, keyed by the plain setting name, so that the constructor and the assertions cannot drift apart. I will add a static read-only dictionary, `ConfiguredSettings`, holding NeedAudit = "true", WorkflowTemplateId = "test-template" and AutoBorrow = "true". The constructor will call a small static helper. The helper copies `Seeds.Config` exactly as today, then writes each entry under the `Settings:` prefix, which the current inline entry already uses. A static field initializer runs before the first instance is constructed, so the helper can read the dictionary safely from the base-constructor argument. The doc comment on the constructor speaks of NeedAudit alone being overridden, so I will reword it to say that the configured settings are added after the copy. The point that the shared dictionary is left untouched still holds, because the copy is still made first.

I could have simply chained more inline entries onto the existing collection initializer. That would leave the test with no list of what was configured, and the expected read values would again be hard-coded string by string. Keeping the overrides in a dictionary lets one loop cover all definitions. For each name returned by the definition manager, the expected value is the configured one if the name is in `ConfiguredSettings`, and the definition's own default otherwise.

The definition check stays exactly as strict as it is now. The expected dictionary of six names and defaults is unchanged, and it is still compared with `Assert.Equal` against everything `GetAll()` returns. Its comment will also mention that WorkflowTemplateId keeps its empty default although it is now configured. I will keep the two existing explicit reads rather than fold them into the loop, because they state the intent plainly and I must not loosen any check. Next to them I will add explicit reads for the two new overrides and for UseWorkflow, which stays unconfigured. The loop then sweeps the rest, including WorkflowCallBackUrl, without the test needing to spell out its default a second time. The loop takes the fallback value from the definition itself, so it relies only on defaults that the strict definition check has already pinned.

Here are two examples. For `DeviceMainteabceWorkOrder.AutoBorrow`, the provider today returns the default "false", and nothing asserts it. With the new configuration it must return "true", and both the explicit assert and the loop check that. For `DeviceMainteabce.WorkflowTemplateId`, today both the definition and the read value are the empty default. Afterwards the definition still reports the empty default, while the provider must return "test-template". This is the first evidence that a string setting, and not just a flag, is overridden through configuration.

The loop can only prove as much as the configuration it is given. A key in `ConfiguredSettings` with a typo would never match a definition, and the loop would silently compare every real setting with its default. A configured value equal to the default would prove nothing about overriding either. So I will add a separate fact that reads the definitions and, for each configured entry, asserts two things: that its name is among them, and that its value differs from the default. The first assertion carries a message naming the offending key. This check is cheap, and it keeps future edits to the dictionary honest.

I also have to make sure the extra overrides do not disturb the other tests in the class. The resolution test and the options test look only at DI registrations and option values. Neither depends on AutoBorrow or on the workflow template id. UseWorkflow stays "false", so configuring a template id should not switch on any workflow behaviour during module start. That is probably so, since the id only matters when the workflow is in use, though it is worth confirming once the tests run.

Everything the new code calls is already used here: `GetAll()` on the definition manager, `GetOrNullAsync` on the setting provider, LINQ's `ToDictionary`, and xUnit assertions. `Assert.True` with a message and `Assert.NotEqual` come from the same xUnit library. `TryGetValue` and `ContainsKey` come from the standard collections. No new using directives are needed, because `System.Collections.Generic`, `System.Linq` and `Volo.Abp.Settings` are already imported.

The base constructor currently receives a `Dictionary<string, string>`. The helper returns the same type, built the same way, so the base class sees no difference in shape. The class name and the existing test method names stay as they are, and nothing outside this class depends on the new private members.

With this in place, the tests pin down four things. The set of definitions and their defaults is fixed no matter what is configured. Each of three overrides, across two setting groups and of both boolean and string kind, reaches the provider. Every unconfigured setting falls back to its defined default. And the list of overrides refers only to real settings, each set to a value other than its default.

@@ -30,12 +30,34 @@
 public class ModuleStartTests : DeviceManagementTestBase
 {
     /// <summary>
-    /// Seeds.Config is copied before NeedAudit is overridden, so the shared dictionary is not
-    /// changed.
+    /// Settings configured for this test class, keyed by setting name. Every other defined setting
+    /// is left unconfigured so that it falls back to its default.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ConfiguredSettings = new Dictionary<string, string>
+    {
+        ["DeviceMainteabce.NeedAudit"] = "true",
+        ["DeviceMainteabce.WorkflowTemplateId"] = "test-template",
+        ["DeviceMainteabceWorkOrder.AutoBorrow"] = "true"
+    };
+
+    /// <summary>
+    /// Seeds.Config is copied before the configured settings are added, so the shared dictionary
+    /// is not changed.
     /// </summary>
     public ModuleStartTests()
-        : base(new Dictionary<string, string>(Seeds.Config) { ["Settings:DeviceMainteabce.NeedAudit"] = "true" })
+        : base(CreateConfig())
     {
+    }
+
+    private static Dictionary<string, string> CreateConfig()
+    {
+        var config = new Dictionary<string, string>(Seeds.Config);
+        foreach (var setting in ConfiguredSettings)
+        {
+            config["Settings:" + setting.Key] = setting.Value;
+        }
+
+        return config;
     }
 
     [Fact]
@@ -100,12 +122,37 @@
             ["DeviceMainteabceWorkOrder.AutoBorrow"] = "false"
         };
         // This must be exactly this set of definitions, with their defaults regardless of
-        // configuration: NeedAudit is defined as "false" even though it is configured "true".
-        Assert.Equal(expected, Get<ISettingDefinitionManager>().GetAll().ToDictionary(d => d.Name, d => d.DefaultValue));
+        // configuration: NeedAudit is defined as "false" even though it is configured "true", and
+        // WorkflowTemplateId keeps its empty default although it is configured too.
+        var definitions = Get<ISettingDefinitionManager>().GetAll().ToDictionary(d => d.Name, d => d.DefaultValue);
+        Assert.Equal(expected, definitions);
 
         var settings = Get<ISettingProvider>();
         // A configured value overrides the default, and an unconfigured one falls back to it.
         Assert.Equal("true", await settings.GetOrNullAsync("DeviceMainteabce.NeedAudit"));
         Assert.Equal("false", await settings.GetOrNullAsync("DeviceMainteabcePackage.AutoAffirm"));
+        Assert.Equal("test-template", await settings.GetOrNullAsync("DeviceMainteabce.WorkflowTemplateId"));
+        Assert.Equal("true", await settings.GetOrNullAsync("DeviceMainteabceWorkOrder.AutoBorrow"));
+        Assert.Equal("false", await settings.GetOrNullAsync("DeviceMainteabce.UseWorkflow"));
+
+        // Every defined setting reads back either its configured value or its default.
+        foreach (var definition in definitions)
+        {
+            var expectedValue = ConfiguredSettings.TryGetValue(definition.Key, out var configured) ? configured : definition.Value;
+            Assert.Equal(expectedValue, await settings.GetOrNullAsync(definition.Key));
+        }
+    }
+
+    [Fact]
+    public void ConfiguredSettingsAreDefinedAndDifferFromDefaults()
+    {
+        var defaults = Get<ISettingDefinitionManager>().GetAll().ToDictionary(d => d.Name, d => d.DefaultValue);
+        foreach (var setting in ConfiguredSettings)
+        {
+            // A configured key that matches no definition, or that repeats the default, would let
+            // the override checks pass without proving anything.
+            Assert.True(defaults.ContainsKey(setting.Key), $"Configured setting {setting.Key} is not defined.");
+            Assert.NotEqual(defaults[setting.Key], setting.Value);
+        }
     }
 }
